A delivery address can only be read as separate values: street, house number, town, postal code. Anything that shows it to a user, such as a bound form, has to join them itself, cope with blank parts, and work out which changes should refresh the text.

Let the address also offer two ready-to-show, read-only lines: street with house number, and postal code with town. Blank parts must leave no stray spaces, and a wholly blank line should be empty text, never null. Listeners should be told when a line's text changes, and only then. Existing values and their notifications stay as they are, and the country code stays out of both lines.

The address object is built for binding: each setter tests the new value against the stored value, stores it and raises a notification under its own name. That works for a form with one box per value. It does not help a label or a grid column that wants "Polna 7" or "00-950 Warszawa", because no single property holds that text and no notification speaks for the pair.

Without such a property, every view has to join Ulica with NumerDomu, and KodPocztowy with Miejscowosc, and listen to both names in each pair. The joining is simple but easy to get subtly wrong: a missing street gives a leading space, and a view that listens to only one of the two names goes stale when the other changes. The address owns all four values and already announces their changes, so it is the right place for this.

I want two read-only properties, LiniaUlicy and LiniaMiejscowosci, computed on each read from the stored values. The alternative is to keep the joined text in fields of its own, but this class is serializable, and new fields would become part of its binary serialized form and could drift from their sources. Computing costs two trims and a concatenation, which is nothing for an address. Having no setter also makes it plain that the four source values remain the only input.

The joining rule goes into one private helper that both lines share. It treats null as empty, trims each part and puts a single space between them only when both have text. If either is empty, concatenating the two already gives the right answer, since one side contributes nothing; if both are empty the result is an empty string. So a village address with no street and house number "12" shows as "12", with no space in front.

The trimming applies only to the display lines. Ulica, NumerDomu and the others keep returning exactly what was assigned, padding included, because code that passes these values on may depend on them as they stand. KodKraju is also left alone: it belongs to neither line, and deciding when a country should be shown is a matter for the view, so its setter needs nothing new.

Notification needs a little care. The simplest approach is to raise the line's name whenever one of its sources changes, but the class promises a notification only on a real change, and a source can change without altering the joined text. So each of the four setters takes the line's text before storing the value and compares it afterwards, using the same ordinal comparison the setters already rely on. A small helper does the comparison and the raise, so the four setters stay short and alike.

Take a fresh address and assign "Polna" to Ulica, then "7" to NumerDomu. Today listeners hear "Ulica" and then "NumerDomu", and that is all. With the new lines they hear "Ulica", "LiniaUlicy", "NumerDomu", "LiniaUlicy", and LiniaUlicy reads "Polna" after the first assignment and "Polna 7" after the second. The source name always comes first, so the existing notifications keep their relative order.

Now take an address with Miejscowosc "Warszawa" and KodPocztowy "00-950", and assign "00-950 " with a trailing space. The ordinal test sees a difference, so "KodPocztowy" is raised today and still is. LiniaMiejscowosci is "00-950 Warszawa" both before and after, so it is not announced. The same holds when Ulica goes from null to an empty string. One corner remains: if a listener reacts to "Ulica" by setting NumerDomu on the same object, the line may be announced twice, which costs a redundant refresh and nothing worse.

For the rest of the program this is additive. The converters that build an address with new AdresDPD() and hang it on Adres compile and behave as before, apart from the extra property names a listener can now receive; one that switches on known names will probably just ignore them. Binary serialization works from fields, and XmlSerializer passes over properties of this kind that have no setter. If addresses are written anywhere by a JSON serializer, the two lines would probably appear in its output, and that still has to be checked. The description at the top of the class should also mention the lines, since it explains what gets announced.

Tests should pin down the text for both parts present, only the first, only the second and neither, with empty string rather than null in the last case, and a padded part shown trimmed while its source keeps the padding. For notifications they should record the sequence of names for each of the four setters, check that a change of padding raises only the source name, and check that changing KodKraju announces neither line.

@@ -3,7 +3,9 @@
  * integer id) as a serializable object that notifies listeners when a value changes. Every setter
  * compares the new value with the stored one. Only on a real change does it store the value and
  * call RaisePropertyChanged with the property's name, which fires PropertyChanged for any
- * subscribers, such as bound UI.
+ * subscribers, such as bound UI. Two read-only display lines (street with house number, postal
+ * code with town) are computed from these values. The setters they depend on also announce a line,
+ * but only when its text really changes.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.DPD
 {
@@ -60,8 +62,10 @@
                 // The other string setters in this class use the same test.
                 if ((string.Equals(this.ulicaField, value, System.StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaLinia = this.LiniaUlicy;
                     this.ulicaField = value;
                     this.RaisePropertyChanged("Ulica");
+                    this.RaiseLiniaChanged("LiniaUlicy", poprzedniaLinia, this.LiniaUlicy);
                 }
             }
         }
@@ -76,8 +80,10 @@
             {
                 if ((string.Equals(this.numerDomuField, value, System.StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaLinia = this.LiniaUlicy;
                     this.numerDomuField = value;
                     this.RaisePropertyChanged("NumerDomu");
+                    this.RaiseLiniaChanged("LiniaUlicy", poprzedniaLinia, this.LiniaUlicy);
                 }
             }
         }
@@ -92,8 +98,10 @@
             {
                 if ((string.Equals(this.miejscowoscField, value, System.StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaLinia = this.LiniaMiejscowosci;
                     this.miejscowoscField = value;
                     this.RaisePropertyChanged("Miejscowosc");
+                    this.RaiseLiniaChanged("LiniaMiejscowosci", poprzedniaLinia, this.LiniaMiejscowosci);
                 }
             }
         }
@@ -108,8 +116,10 @@
             {
                 if ((string.Equals(this.kodPocztowyField, value, System.StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaLinia = this.LiniaMiejscowosci;
                     this.kodPocztowyField = value;
                     this.RaisePropertyChanged("KodPocztowy");
+                    this.RaiseLiniaChanged("LiniaMiejscowosci", poprzedniaLinia, this.LiniaMiejscowosci);
                 }
             }
         }
@@ -127,6 +137,46 @@
                     this.kodKrajuField = value;
                     this.RaisePropertyChanged("KodKraju");
                 }
+            }
+        }
+
+        // Street and house number for display, for example "Polna 7". Never null.
+        public string LiniaUlicy
+        {
+            get
+            {
+                return PolaczCzesci(this.ulicaField, this.numerDomuField);
+            }
+        }
+
+        // Postal code and town for display, for example "00-950 Warszawa". Never null.
+        public string LiniaMiejscowosci
+        {
+            get
+            {
+                return PolaczCzesci(this.kodPocztowyField, this.miejscowoscField);
+            }
+        }
+
+        // Joins two trimmed parts with one space. A blank part is left out together with the space.
+        private static string PolaczCzesci(string pierwsza, string druga)
+        {
+            string poczatek = (pierwsza ?? string.Empty).Trim();
+            string koniec = (druga ?? string.Empty).Trim();
+            if ((poczatek.Length == 0) || (koniec.Length == 0))
+            {
+                return poczatek + koniec;
+            }
+            return poczatek + " " + koniec;
+        }
+
+        // A source value can change without changing the line, for example from null to "" or by
+        // outer spaces only. No event is raised for the line then.
+        private void RaiseLiniaChanged(string propertyName, string poprzednia, string biezaca)
+        {
+            if ((string.Equals(poprzednia, biezaca, System.StringComparison.Ordinal) != true))
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
